When a propeller surface is skewed to the beam, no face of the quader is square to it, and every side ends up with the same classification. The tool then reports whichever of those sides comes first in the list, even if that face points away from the surface and another almost matches it. Callers need a way to ask for the best-aligned face in such ties, and to read how far the reported face is tilted from the surface normal. Existing results must not change unless this is asked for, clones must keep the preference, and the stored map must stay as it is.

The classification of a side has very little resolution. In Calculate, a face whose Z vector is codirectional with m_vecZ becomes Perpendicular, and every other face becomes Axis5. A face one degree off the normal and a face pointing the opposite way therefore get the same type. Once that type is assigned, nothing records how different the two were.

The sort cannot make up for it. It swaps two neighbours only when p1 is greater than p2, and both values depend on nothing but the type. Equal types keep the order in which the sides were listed, and the comment above toolSides says so outright: the earliest listed side among the best-ranked ones wins. For a skewed surface, where all sides are Axis5, the reported side depends on list order and not on geometry.

Take an axis-aligned beam whose faces have outward Z vectors, ToolSides set to NegativeY, PositiveY, PositiveZ, and a surface normal of (0, 0.6, 0.8). No face is codirectional with it, so all three are Axis5 and nothing is swapped. ToolSide comes back as the NegativeY direction, although its dot product with the normal is -0.6, an angle of about 2.214 radians. PositiveZ has a dot product of 0.8 and is only about 0.644 radians away.

Always breaking ties by angle would be the shortest fix, but it would move ToolSide for every skewed tool that exists today whose first listed side is not the closest one. Some callers probably rely on list order as a statement of machine preference, since ToolSides can be set. So this has to be opt-in: a boolean PreferClosestSide, false by default, whose setter clears analysed just as the ToolSides setter does. With it off, the extra condition in the sort is never true and the comparison comes down to p1 > p2 as before.

A caller could get something similar by reordering ToolSides before each read, but it would have to work out the face angles itself, which is the job of this class. Adding a finer type between Perpendicular and Axis5 would also separate the candidates, but it would change what SubType can return and affect code that switches on it. An angle used only as a second sort key leaves the types alone.

The angle belongs in Calculate, because the face vector and m_vecZ are both at hand there. I work it out from dot products, dividing by the square root of the two squared lengths so that neither vector has to be unit length, and clamping the cosine to the range -1 to 1 so rounding cannot push Math.Acos outside its domain. The result is in radians, as the .NET math functions use. If either vector has zero length there is no angle, and I return NaN, not a made-up number.

NaN also suits the sort. IsCloser asks whether one angle plus a tolerance is less than the other, and any comparison involving NaN is false. Candidates without an angle are therefore never moved on account of it. A candidate that Calculate leaves unclassified keeps the NaN its field starts with.

The tolerance matters for symmetrical surfaces. With a normal of (0, 0.7071, 0.7071), PositiveY and PositiveZ are both about 0.785 radians away, and the last bits of the arithmetic could otherwise decide between them. With a margin of 1e-6 radians they count as equal, and the listed order settles it: PositiveY wins for the sides above. Today the answer is NegativeY, simply because it comes first.

The loop must still terminate. It repeats as long as a pass swaps something, so a careless tie-break could swap the same pair back and forth. Here a swap happens only when the left candidate has the greater rank, or has an equal rank and an angle greater by more than the tolerance. Each swap removes one pair that was in the wrong order and creates none, so the number of swaps is finite. A run of angles each within the margin of its neighbour could stay slightly out of order, but only by a few millionths of a radian, which makes no difference to the choice of face.

Rank stays the first key. The angle is looked at only when p1 equals p2, so a Perpendicular face is never displaced by an Axis5 face on angle. Between two types the order is exactly what it is now, with the option on or off.

Choosing the closest face still leaves open whether it is close enough, for instance for a machine with a limited tilt. For that I add a read-only ToolSideAngle, which analyses on first read just as ToolSide does. It is useful without the option too: in the first example it reads about 2.214 with the option off, which shows at once that the reported face points away from the surface. With the option on it reads about 0.644.

I store that angle in the private Analyse beside toolSideVector instead of reading it from m_classification in the getter, so the two always describe the same run. When the type is None, as happens when no sides are given, I report NaN, because the comment there says the side is left over from an earlier classification and its angle would mislead. The angle also goes stale in the same way as ToolSide: the comment on MillSide says that setting PlDefining or PlBevel leaves analysed unchanged, and I am not altering that here.

Clone goes through ConvertToMap, and I don't want a new key in a stored format for what is a choice about analysis. That would leave a clone with the option off, so it could report a different face from the tool it was copied from. I set the option on the copy directly, next to GenBeam. ToolSides is still not carried over, as the comment there already says. GenBeam builds this tool from a map, so those tools start with the option off and give the results they give today.

A test should pin down the three-sided example with the option off and on, checking both ToolSide and ToolSideAngle, and the 45 degree normal, where the listed order has to win. It should also switch the option after a first read to prove that the analysis reruns, clone a tool with the option on and compare sides, and set an empty ToolSides to see a type of None with a NaN angle. A surface square to a face listed last is worth including as well, because its side should come out the same under both settings.

@@ -2,10 +2,11 @@
  * Classifies a propeller-surface tool, defined by a defining polyline and a bevel polyline,
  * against the faces of a beam's bounding quader. It also stores and restores its settings through
  * an HsbMap. The first read of SubType or ToolSide runs Analyse, and the result stays cached in
- * m_classification and toolSideVector until setting ToolSides or a transform clears the analysed
- * flag. Analyse takes a reference normal from the polylines and builds one candidate per requested
- * side, marking each Perpendicular or Axis5 by comparing that face's Z vector with the normal. It
- * then sorts the candidates and keeps the first one.
+ * m_classification, toolSideVector and toolSideAngle until setting ToolSides or PreferClosestSide,
+ * or a transform, clears the analysed flag. Analyse takes a reference normal from the polylines and
+ * builds one candidate per requested side, marking each Perpendicular or Axis5 by comparing that
+ * face's Z vector with the normal. It then sorts the candidates and keeps the first one. Candidates
+ * of equal rank stay in the listed order, unless PreferClosestSide asks for the smallest angle.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,25 @@
                     Analyse();
                 }
                 return toolSideVector;
+            }
+        }
+
+        private double toolSideAngle = double.NaN;
+
+        /// <summary>
+        /// Get the angle in radians between the face normal of the tool side and the normal of the
+        /// defining polyline. It is NaN when no side could be classified or when one of the two
+        /// vectors has no length.
+        /// </summary>
+        public double ToolSideAngle
+        {
+            get
+            {
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return toolSideAngle;
             }
         }
 
@@ -220,8 +240,30 @@
         }
 
         /// <summary>
+        /// Get/Set whether the side closest to the normal of the defining polyline wins among sides
+        /// of equal rank. Default is false: the earliest listed side wins. The option is not
+        /// written to the map.
+        /// </summary>
+        public bool PreferClosestSide
+        {
+            get
+            {
+                return preferClosestSide;
+            }
+            set
+            {
+                preferClosestSide = value;
+                // As with ToolSides, the next read has to choose the side again.
+                analysed = false;
+            }
+        }
+
+        private bool preferClosestSide = false;
+
+        /// <summary>
         /// The order matters for ties: candidates of equal rank keep this order after sorting, so
-        /// the earliest listed side among the best-ranked ones wins.
+        /// the earliest listed side among the best-ranked ones wins. With PreferClosestSide set,
+        /// the order only decides between sides that are equally close to the normal.
         /// </summary>
         private QuaderSide[] toolSides = {QuaderSide.NegativeY
                                           , QuaderSide.PositiveX
@@ -243,6 +285,10 @@
             // If no sides were given, m_classification keeps its previous side while its type
             // becomes None, so this vector comes from that earlier side.
             toolSideVector = BeamQuader.SideToVector(m_classification.m_eSide);
+            // Without a type there is no side that was really tested, so there is no angle either.
+            toolSideAngle = m_classification.m_eType == AnalysedGenericSimpleType.None
+                ? double.NaN
+                : m_classification.m_dAngle;
         }
 
         #region Analysis functions
@@ -257,11 +303,13 @@
 
             /// <summary>
             /// Bubble sort: passes repeat while the previous pass swapped something, and the flag
-            /// named noswap is true exactly when a swap happened. Only strictly greater ranks are
-            /// swapped, so equal ranks keep their order. Example: ranks [2, 1, 1] become [1, 1, 2]
-            /// in one pass with two swaps, and a second pass with no swaps ends the loop.
-            /// </summary>
-            public void Sort(List<AnalysedGenericSimpleType> typeOrder)
+            /// named noswap is true exactly when a swap happened. Without closestFirst only strictly
+            /// greater ranks are swapped, so equal ranks keep their order. Example: ranks [2, 1, 1]
+            /// become [1, 1, 2] in one pass with two swaps, and a second pass with no swaps ends the
+            /// loop. With closestFirst, equal ranks are also swapped when the second candidate is
+            /// clearly closer to the reference normal.
+            /// </summary>
+            public void Sort(List<AnalysedGenericSimpleType> typeOrder, bool closestFirst)
             {
                 bool noswap = true;
 
@@ -273,7 +321,8 @@
                     {
                         int p1 = OrderPosition(m_array[i].m_eType, typeOrder);
                         int p2 = OrderPosition(m_array[i + 1].m_eType, typeOrder);
-                        if (p1 > p2)
+                        bool closer = closestFirst && p1 == p2 && IsCloser(m_array[i + 1], m_array[i]);
+                        if (p1 > p2 || closer)
                         {
                             Swap(m_array, i, i + 1);
                             noswap = true;
@@ -289,14 +338,29 @@
                 d[i2] = t;
             }
 
-            public void Analyze(Quader quaderBeam, List<AnalysedGenericSimpleType> typeOrder)
+            /// <summary>
+            /// Angles in radians that differ by no more than this count as equal, so that rounding
+            /// does not overrule the listed order of the sides.
+            /// </summary>
+            private const double AngleTolerance = 1e-6;
+
+            /// <summary>
+            /// Tells whether c1 is closer to the reference normal than c2. A NaN angle makes the
+            /// comparison false, so candidates without an angle are not moved.
+            /// </summary>
+            private bool IsCloser(ClassificationPropellerSurface c1, ClassificationPropellerSurface c2)
+            {
+                return c1.m_dAngle + AngleTolerance < c2.m_dAngle;
+            }
+
+            public void Analyze(Quader quaderBeam, List<AnalysedGenericSimpleType> typeOrder, bool closestFirst)
             {
                 for (int i = 0; i < m_array.Count; i++)
                 {
                     m_array[i].Calculate(quaderBeam);
                 }
 
-                Sort(typeOrder);
+                Sort(typeOrder, closestFirst);
             }
 
             /// <summary>
@@ -369,6 +433,31 @@
                 {
                     m_eType = AnalysedGenericSimpleType.Axis5;
                 }
+
+                m_dAngle = AngleBetween(vecZ, m_vecZ);
+            }
+
+            /// <summary>
+            /// Angle in radians between the face's Z vector and the reference normal. It stays NaN
+            /// until Calculate assigns it.
+            /// </summary>
+            public double m_dAngle = double.NaN;
+
+            /// <summary>
+            /// Returns the angle between two vectors of any length, from 0 to PI, or NaN when one
+            /// of them has no length.
+            /// </summary>
+            private static double AngleBetween(Vector3d v1, Vector3d v2)
+            {
+                double squaredLengths = v1.DotProduct(v1) * v2.DotProduct(v2);
+                if (!(squaredLengths > 0.0))
+                {
+                    return double.NaN;
+                }
+
+                // Rounding can push the cosine just outside the range that Acos accepts.
+                double cosine = v1.DotProduct(v2) / Math.Sqrt(squaredLengths);
+                return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
             }
 
             /// <summary>
@@ -442,7 +531,7 @@
                 engine.m_array.Add(ch);
             }
 
-            engine.Analyze(qdrBeam, typeOrder);
+            engine.Analyze(qdrBeam, typeOrder, preferClosestSide);
 
             return true;
         }
@@ -474,14 +563,15 @@
         }
 
         /// <summary>
-        /// The copy is rebuilt from the map and then given this instance's GenBeam. ToolSides is
-        /// not written to the map, so the copy starts with the default side order and with no
-        /// analysis cached.
+        /// The copy is rebuilt from the map and then given this instance's GenBeam and
+        /// PreferClosestSide. ToolSides is not written to the map, so the copy starts with the
+        /// default side order and with no analysis cached.
         /// </summary>
         public override Object Clone()
         {
             AnalysedPropellerSurface that = new AnalysedPropellerSurface(this.ConvertToMap());
             that.GenBeam = this.GenBeam;
+            that.PreferClosestSide = this.PreferClosestSide;
             return that;
         }
 
